Cancelling a baseline search should leave the view as it was. Today the rows are cleared and refilled before cancellation is looked at, so a cancelled search can still wipe or replace the earlier results. All matches are also fetched in a single request, so a large search cannot stop part way through the fetch. We want large result sets fetched in portions of limited size, with cancellation honoured between them, and the visible results replaced only once the whole search has succeeded. A completed search that finds nothing must still empty the list.

The trouble is the order in which GetBaselines does things. It runs the id query, sends the second request, changes resultCollection, and only then calls CheckCancel. Compute repeats the pattern one level up: its own comment says that cancellation is checked only after the results are already in place. By the time anyone asks whether the user has given up, the view has already changed.

Take a view holding three rows whose search runs again and is cancelled during the id query, and suppose the client answers with an empty list rather than throwing. Under the present lines the else branch calls resultCollection.Clear(), the three rows vanish, and then CheckCancel runs. The user cancelled and lost the earlier results. With the new order CheckCancel comes straight after the id query, before any row is touched, so the three rows stay.

The second weakness is the size of the fetch. Every id from the first step goes into one baselineItemIds array and one FilesystemClient call. With 250 matches that is one request with 250 ids, and this code has no point between the first id and the last at which it can stop. Whether the client itself watches the monitor during the call is something I can't settle from here, so I prefer a check that this class controls.

There is a third, smaller hole in the same place. Once a usable list arrives, the collection is cleared first and the rows are then created and added one at a time. If creating a row throws half way, the view is left with part of the new result and none of the old. Building all rows before touching the collection closes that hole without any extra handling.

So the shape I want is: gather rows in a plain list, check cancellation, then replace the visible content in one short step. GetBaselines stops writing to the collection and returns its rows. Compute does the final CheckCancel and hands the rows to a small method that clears and refills. That method becomes the only one that changes the collection, which makes the rule easy to keep.

The simpler option is to move the existing CheckCancel calls above the Clear calls. That fixes the wiping, but a large fetch would still be one indivisible request, and cancelling it would mean waiting for all of it. The opposite option, adding rows to the view as each portion arrives, feels quicker but contradicts the goal, since a cancelled search would leave a partial mixture behind.

For the fetch I use a fixed portion of 100 ids. With 250 matches the loop starts at 0, 100 and 200 and asks for 100, 100 and 50 baselines. CheckCancel runs before each request, so a cancel during the first one prevents the second and third. With 10 matches there is exactly one request carrying all 10 ids, as happens now. The number is a judgement: large enough that ordinary searches probably stay at one request, small enough that a cancel doesn't wait for everything.

The boundaries deserve care. Exactly 100 matches must give one request, not a second empty one; the loop condition compares start with the id count, so at start 100 it ends. At 101 the second portion holds a single id, because its size is the smaller of 100 and what remains. An empty or null id list never reaches the loop, because the existing guard on the list and its count stays.

Then there is the missing answer. Today, when the second call returns null or a result without BaselinesInRepository, neither Clear nor Add runs and the collection keeps what it had. I keep that meaning and extend it to portions: if any one comes back without a list, the fetch returns null and Compute leaves the view alone. Skipping just that portion would present, say, 150 of 250 matches as if they were the whole result, which is worse than keeping the earlier rows.

That makes null and an empty list mean different things, and the distinction has to be written down. An empty list means that the search completed and found nothing, so the view is emptied, as the else branch does today. Null means that no complete answer exists. I put this in the comment on GetBaselines, because a later reader could easily fold the two together.

On order, rows are currently added as the answer lists them. I keep that within a portion, and portions go out in the order of the id list, so anything up to 100 matches appears exactly as now. Beyond that, the overall order follows the id query from portion to portion. If the server sorts its answer in some other way, a search of more than 100 could look different, though I expect it probably answers in the order asked. Re-sorting the rows here would impose an order that the present code never promises, so I leave that out.

Progress needs a little attention. The fetch still receives 50 of the 100 units, but those are now divided among several requests. I open a scope whose total is the number of ids and give each request as many units as it has ids, so a last portion of 50 moves the bar half as far as one of 100. The scope reuses the FetchingSnapshots text already given to the enclosing one, so no new message appears. It is closed in a finally block, the way GetBaselines already closes its own.

Callers need no change. The constructors stay as they are, Compute keeps its signature, and SearchEntries still returns the one instance created at construction, which matters because a view may be observing it. Some callers pass null to Compute; that value still goes only to BeginWork, as now, and everything I add works on the monitor that BeginWork returns. Compute's own Done is still not reached when cancellation throws, which is how it behaves today, and I leave that alone.

A test should pin down four things. A search cancelled after the id query keeps the earlier entries and sends no fetch. A search with 101 matches sends two requests, of 100 and 1 ids, and shows 101 rows. A second portion without a list leaves the earlier entries untouched, although the first one succeeded. And a completed search without matches empties a collection that had rows, since that is the case most easily broken by code that is careful about not clearing.

@@ -1,10 +1,12 @@
 /*
- * Runs a baseline search for a search view in two server round trips and keeps the matches in an
- * observable collection that the view reads. Compute opens a progress scope and hands most of it
- * to GetBaselines. GetBaselines first asks ScmClient for the baselines matching the criteria
- * string, capped at maxResults, and then passes their item ids to FilesystemClient to fetch full
- * BaselineDTOs. CreateBaselineViewObject turns each DTO into a BaselineViewObject. The same
- * collection instance is cleared and refilled in place rather than replaced.
+ * Runs a baseline search for a search view in two steps and keeps the matches in an observable
+ * collection that the view reads. Compute opens a progress scope, hands most of it to
+ * GetBaselines and shows the rows that come back. GetBaselines first asks ScmClient for the
+ * baselines matching the criteria string, capped at maxResults, and then passes their item ids to
+ * FilesystemClient in batches to fetch full BaselineDTOs. CreateBaselineViewObject turns each DTO
+ * into a BaselineViewObject. The rows are gathered in a list of their own, and only a search that
+ * got every batch and was not cancelled changes the collection. The same collection instance is
+ * cleared and refilled in place rather than replaced.
  */
 using com.ibm.team.scm.common.searchdata;
 using System;
@@ -51,8 +53,14 @@
         /// <summary>
         /// Created once in the constructor and never replaced. SearchEntries hands out this same
         /// instance, so results must change through Clear and Add for observers to be notified.
+        /// Only ReplaceResults does that.
         /// </summary>
         private readonly ObservableCollection<ISearchResultObject> resultCollection;
+        /// <summary>
+        /// The most baselines asked for in one DTO request. Cancellation is checked before each
+        /// request, so this also bounds how much is still fetched after the user cancels.
+        /// </summary>
+        private const int FetchBatchSize = 100;
         private readonly int maxResults; //maximum number of results to return from server
         private readonly string repositoryURL;
 
@@ -93,24 +101,47 @@
             get { return viewId; }
         }
 
+        /// <summary>
+        /// The rows of the last search that ran to its end. A search that is cancelled or fails
+        /// leaves them as they were.
+        /// </summary>
         public ObservableCollection<ISearchResultObject> SearchEntries {
             get { return resultCollection; }
         }
 
         /// <summary>
         /// Allocates 60 progress units. 10 are marked done at once and the other 50 go to
-        /// GetBaselines, so progress moves a sixth of the way before any server call.
+        /// GetBaselines, so progress moves a sixth of the way before any server call. The visible
+        /// results change only at the very end, when all rows are there and nobody has cancelled.
         /// </summary>
         public void Compute(IProgressMonitor topMonitor) {
             IProgressMonitor monitor = ProgressMonitorUtil.BeginWork(topMonitor, SCMUILibraryResources.FetchingBaselines, 60);
             monitor.Worked(10);
-            GetBaselines(new SubProgressMonitor(monitor, 50));
-            // Cancellation is checked only after the results are already in place.
+            List<BaselineViewObject> rows = GetBaselines(new SubProgressMonitor(monitor, 50));
+            // The last point at which a cancel still keeps the previous results.
             ProgressMonitorUtil.CheckCancel(monitor);
+            // Null means the server gave no complete answer; the previous results then stay.
+            if (rows != null) {
+                ReplaceResults(rows);
+            }
             monitor.Done();
         }
 
-        private void GetBaselines(IProgressMonitor monitor) {
+        /// <summary>
+        /// Puts the given rows in place of the current results. An empty list empties the view.
+        /// </summary>
+        private void ReplaceResults(List<BaselineViewObject> rows) {
+            resultCollection.Clear();
+            foreach (BaselineViewObject row in rows) {
+                resultCollection.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Runs both steps of the search and returns the rows without showing them. The list is
+        /// empty when nothing matches, and null when the matches could not be fetched completely.
+        /// </summary>
+        private List<BaselineViewObject> GetBaselines(IProgressMonitor monitor) {
             // Splits this sub-scope into 100 units: 50 for the id query and 50 for the DTO fetch.
             // When the first query finds nothing, only the first half is reported, and Done in the
             // finally block closes the rest.
@@ -123,33 +154,19 @@
                 //Step 1: Get Baseline ItemIDs with ScmClient
                 List<ScmBaseline> scmBaselineList = ScmClient.DefaultInstance.GetBaselines(searchCriteria.GetCriteriaString(), maxResults, teamRepository, new SubProgressMonitor(monitor, 50));
 
-                // Stays null when the first query finds nothing; the previous results are then
-                // cleared below.
-                GetBaselinesDTO result = null;
-
-                //Step 2: Get Baseline DTO with FilesystemClient
-                ParmsGetBaselines parmsGetBaselines = new ParmsGetBaselines();
-                // The DTO request is made only when the id query returned at least one baseline. A
-                // null or empty list skips the second server call.
+                // A cancelled id query may come back empty, which must not pass for "no matches".
+                ProgressMonitorUtil.CheckCancel(monitor);
+
+                //Step 2: Get Baseline DTOs with FilesystemClient
+                // DTOs are requested only when the id query returned at least one baseline. A null
+                // or empty list skips the second step and leaves the rows empty.
+                List<BaselineViewObject> rows = new List<BaselineViewObject>();
                 if (scmBaselineList != null && scmBaselineList.Count > 0) {
-                    parmsGetBaselines.repositoryUrl = teamRepository.ConnectionInfo.RepositoryURI;
-                    parmsGetBaselines.baselineItemIds = GetBaselineItemIdsHelper(scmBaselineList).ToArray();
-                    result = FilesystemClient.DefaultInstance.GetBaselines(parmsGetBaselines, new SubProgressMonitor(monitor, 50));
-                } else {
-                    resultCollection.Clear();
-                }
-
-                // Previous entries are cleared here only once a usable DTO list has come back. If
-                // the DTO call returns null or no list, the collection keeps what it had.
-                if (result != null && result.BaselinesInRepository != null) {
-                    resultCollection.Clear();
-                    foreach (BaselineDTO baselineDTO in result.BaselinesInRepository) {
-                        BaselineViewObject baselineViewObject = CreateBaselineViewObject(baselineDTO);
-                        resultCollection.Add(baselineViewObject);
-                    }
+                    rows = FetchBaselines(teamRepository, GetBaselineItemIdsHelper(scmBaselineList), new SubProgressMonitor(monitor, 50));
                 }
                 
                 ProgressMonitorUtil.CheckCancel(monitor);
+                return rows;
             }
             finally {
                 // Runs even if a server call throws, so the progress scope opened above is always
@@ -168,6 +185,48 @@
                 baselineItemIdList.Add(scmBaseline.ItemId);
             }
             return baselineItemIdList;
+        }
+
+        /// <summary>
+        /// Fetches the baselines with the given ids, at most FetchBatchSize per request, and builds
+        /// a row for each. Batches follow the order of the ids, and rows within a batch follow the
+        /// order of the answer. Returns null as soon as one answer has no list of baselines, since
+        /// a part of the matches must not pass for the whole result.
+        /// </summary>
+        private List<BaselineViewObject> FetchBaselines(ITeamRepository teamRepository, List<String> baselineItemIds, IProgressMonitor monitor) {
+            // One unit per baseline, so a short last batch moves progress less than a full one.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.FetchingSnapshots, baselineItemIds.Count);
+            try {
+                List<BaselineViewObject> rows = new List<BaselineViewObject>();
+                for (int start = 0; start < baselineItemIds.Count; start += FetchBatchSize) {
+                    ProgressMonitorUtil.CheckCancel(monitor);
+
+                    int batchSize = Math.Min(FetchBatchSize, baselineItemIds.Count - start);
+                    List<String> batchItemIds = baselineItemIds.GetRange(start, batchSize);
+                    GetBaselinesDTO result = RequestBaselines(teamRepository, batchItemIds, new SubProgressMonitor(monitor, batchSize));
+                    if (result == null || result.BaselinesInRepository == null) {
+                        return null;
+                    }
+
+                    foreach (BaselineDTO baselineDTO in result.BaselinesInRepository) {
+                        rows.Add(CreateBaselineViewObject(baselineDTO));
+                    }
+                }
+                return rows;
+            }
+            finally {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Sends the DTO request for one batch of baseline ids.
+        /// </summary>
+        private GetBaselinesDTO RequestBaselines(ITeamRepository teamRepository, List<String> batchItemIds, IProgressMonitor monitor) {
+            ParmsGetBaselines parmsGetBaselines = new ParmsGetBaselines();
+            parmsGetBaselines.repositoryUrl = teamRepository.ConnectionInfo.RepositoryURI;
+            parmsGetBaselines.baselineItemIds = batchItemIds.ToArray();
+            return FilesystemClient.DefaultInstance.GetBaselines(parmsGetBaselines, monitor);
         }
 
         /// <summary>
